Writing a frequency plan to a device is all or nothing today: every write sends the input dividers, the output assignments, the used N dividers and the output dividers. Someone who has changed only the output dividers still has to rewrite the input side and the N dividers. Let callers choose which of these four parts to write, alone or combined, always in the present order. Parts left out must cause no device calls, not even their heading. Asking for an unknown part must fail before anything reaches the device. The existing whole-plan write must behave exactly as now.

Write takes only the device object today, and one body runs through four stretches of work. It starts with the RA call for " Input dividers:" and the loop behind it, goes on to " Output assignments:", then to the N dividers, and ends with " Output dividers:". Nothing in the signature lets a caller say which of these is wanted, so a caller with one changed output divider has the same choice as a caller with a fresh plan, which is to send everything.

That matters because the calls address different parts of the plan. An input left out of the plan gets QA with false, and an included one gets its P divider through DA. Repeating those calls when only an R value has moved is at best wasted traffic. Whether it also disturbs a running device depends on Si5302EasyDUT and the hardware, which I would have to check, but a caller should at least be able to avoid touching the input side.

The four stretches are already independent in the code. Each opens with its own RA heading and has its own loop, and no local variable passes from one to the next. The assignment part looks its divider up through N.Find_By_Output_Name and sends the index. The N part walks N itself. Apart from the plan's own members, the only thing they share is the edut argument, so the cut lines are already there, and each stretch can become a private method with its statements untouched.

For the selection I want a flags enum nested in the plan class, called WriteSections, with one value for each of the four parts plus NONE and ALL. The upper-case value names follow the way this code base already spells enum values such as PLAIN_STRING. Nesting keeps the name tied to this plan, which is right because the four parts describe this plan's layout and another device family may well be divided differently.

I considered four boolean parameters and decided against them. A call with true, false, false, true says nothing at the call site, and two swapped arguments would compile and write the wrong half of the plan. Making the four section methods public is the other obvious route, but then each caller would own the sequence. The order is the property this class promises in its header comment, so the class should keep deciding it.

I also thought about having the plan work out by itself what has changed since an earlier plan. That would be more convenient, but it needs a reliable comparison of fractions and some certainty that the device still holds the earlier plan. Neither is established here. The caller knows what it altered, so an explicit choice is the more honest interface, and a comparison could later be built on top of it.

The existing override keeps its signature and becomes a single call to the new overload with WriteSections.ALL. Since ALL is the union of the four parts, every condition holds and the four methods run in the same sequence as the present body. The heading texts remain character for character what they are, including the long one before the N dividers, because something may read them. The solver creates plans through the constructor that takes a design, and nothing about that call changes.

Take a plan with one included input at index 0, one assigned output at index 0, and two N dividers of which only index 0 is used. Under the present lines Write(edut) sends the input heading and DA for input 0, the assignment heading and IA for output 0, the N heading and JA for divider 0, and finally the output heading and TA for output 0. Under the new lines the same call gives those same eight calls in that order.

With the same plan, a caller who passes WriteSections.OUTPUT_DIVIDERS gets two calls: RA with " Output dividers:" and TA for output 0. There is no present equivalent, because the shortest write available today is the full eight. If the caller combines OUTPUT_DIVIDERS with INPUT_DIVIDERS, in whichever order they are joined, the input calls come first and the output calls second, because the conditions are tested in the fixed order and not in the order the caller happened to write.

NONE needs a decision. It writes nothing and raises nothing, which is the natural reading for a caller that builds its selection step by step and ends up with no part to send. Treating an empty selection as everything would be dangerous: a caller that meant to skip the write would reprogram the whole device. I therefore give NONE its own documented value instead of leaving zero unnamed.

Bits outside ALL are the other edge. C# lets any integer be cast to an enum, so a value of 16 can arrive. Ignoring it would return normally with nothing written, and the caller would believe a part had gone out. I prefer to throw ArgumentOutOfRangeException. The check stands before the first section, so a mixed value such as 17, which contains the input bit, is refused whole and does not leave the device with only the input part written.

A partial write also places a duty on the caller that the documentation should state. If an output moves to a different N divider whose value is new as well, sending only the assignments leaves that divider's old setting in the device. The plan cannot tell this from the selection alone, so I do not try to add parts silently. The comment on the new method says that parts left out keep whatever the device already holds, which makes the responsibility clear.

The plan is also read and written through XmlSerializer, so I checked that nothing I introduce becomes stored data. A nested enum type and some methods are not properties or public fields, so the saved form gains no element. The selection is an argument of one write and does not live on the plan, which also means that one partial write cannot influence the next. The header comment does need an update, since it describes Write as pushing the whole plan.

Tests should pin the sequence of device calls, probably through a recording or offline device object if one is practical. The full write should equal a write with ALL, each single part should produce only its own heading and calls, and a pair should keep the fixed order. An unused N divider must stay absent even when its part is chosen. NONE should produce no calls, and both 16 and 17 should throw with no calls made.

@@ -3,8 +3,9 @@
  * frequencies, R dividers per output, and the PFD and VCO frequencies. The design constructor
  * sizes the lists from the design. Serialization fills the public properties instead, and
  * Post_Deserialize must run afterwards to restore the design link and the N divider indices. Write
- * pushes the plan to a device object in a fixed order: inputs, output-to-N assignments, used N
- * dividers, then output dividers. ToString builds a readable report.
+ * pushes the plan, or only the chosen sections of it, to a device object in a fixed order: inputs,
+ * output-to-N assignments, used N dividers, then output dividers. ToString builds a readable
+ * report.
  */
 using ProtectedFacilities = A.WXK;
 using Return = Com.ValmeRix.Timing.Misc.LineBuilder;
@@ -27,6 +28,42 @@
         private RationalFraction m_Fvco;
 
         /// <summary>
+        /// The sections of the plan that Write can push to a device object. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WriteSections {
+            /// <summary>
+            /// No section; nothing is written.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// The P divider of each included input, and the exclusion of every other input.
+            /// </summary>
+            INPUT_DIVIDERS = 1,
+
+            /// <summary>
+            /// The N divider index of each assigned output.
+            /// </summary>
+            OUTPUT_ASSIGNMENTS = 2,
+
+            /// <summary>
+            /// The value of each N divider that is in use.
+            /// </summary>
+            N_DIVIDERS = 4,
+
+            /// <summary>
+            /// The R divider of each assigned output.
+            /// </summary>
+            OUTPUT_DIVIDERS = 8,
+
+            /// <summary>
+            /// The whole plan.
+            /// </summary>
+            ALL = INPUT_DIVIDERS | OUTPUT_ASSIGNMENTS | N_DIVIDERS | OUTPUT_DIVIDERS
+        }
+
+        /// <summary>
         /// Leaves Design and every list unset; XmlSerializer needs a parameterless constructor, and
         /// Post_Deserialize must follow.
         /// </summary>
@@ -88,7 +125,45 @@
             set { m_Fvco = value; }
         }
 
+        /// <summary>
+        /// Writes the whole plan.
+        /// </summary>
         public override void Write(Si5302EasyDUT edut)
+        {
+            Write(edut, WriteSections.ALL);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections of the plan. A section left out causes no device calls,
+        /// so the device keeps whatever it already holds there; the caller must choose every
+        /// section that its change touches.
+        /// </summary>
+        public void Write(Si5302EasyDUT edut, WriteSections sections)
+        {
+            // Checked before the first section, so a bad value never leaves a half-written plan.
+            if ((sections & ~WriteSections.ALL) != 0) {
+                throw new ArgumentOutOfRangeException("sections", sections, "Unknown frequency plan section.");
+            }
+
+            // The order is fixed here and does not depend on how the caller combined the sections.
+            if ((sections & WriteSections.INPUT_DIVIDERS) != 0) {
+                Write_Input_Dividers(edut);
+            }
+            if ((sections & WriteSections.OUTPUT_ASSIGNMENTS) != 0) {
+                Write_Output_Assignments(edut);
+            }
+            if ((sections & WriteSections.N_DIVIDERS) != 0) {
+                Write_N_Dividers(edut);
+            }
+            if ((sections & WriteSections.OUTPUT_DIVIDERS) != 0) {
+                Write_Output_Dividers(edut);
+            }
+        }
+
+        /// <summary>
+        /// Writes the INPUT_DIVIDERS section.
+        /// </summary>
+        private void Write_Input_Dividers(Si5302EasyDUT edut)
         {
             edut.RA(" Input dividers:");
             // An input included in the plan gets DA with its P divider; an excluded one gets QA
@@ -100,7 +175,13 @@
                     edut.QA(input_config.Index, false);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the OUTPUT_ASSIGNMENTS section.
+        /// </summary>
+        private void Write_Output_Assignments(Si5302EasyDUT edut)
+        {
             edut.RA(" Output assignments:");
             foreach (Si5302ClockOutputConfig output_pair in Design.Meta.Assigned_Outputs()) {
                 // Each assigned output is linked to the N divider found by the output's name, and
@@ -108,7 +189,13 @@
                 var n_divider = N.Find_By_Output_Name(output_pair.Name);
                 edut.IA(output_pair.Index, n_divider.Index);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the N_DIVIDERS section.
+        /// </summary>
+        private void Write_N_Dividers(Si5302EasyDUT edut)
+        {
             edut.RA(" Si5302EasyDUT assuming not: the disabled ones to '-1' 'used' flags:");
             foreach (NDivider n_divider in N) {
                 // Only N dividers flagged Is_Used are written; the rest are skipped.
@@ -116,7 +203,13 @@
                     edut.JA(n_divider.Index, n_divider.Value);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the OUTPUT_DIVIDERS section.
+        /// </summary>
+        private void Write_Output_Dividers(Si5302EasyDUT edut)
+        {
             edut.RA(" Output dividers:");
             foreach (Si5302ClockOutputConfig output_config in Design.Meta.Assigned_Outputs()) {
                 // Writes the numerator of the output's R fraction, cast to uint.
